When the player dies in battle royale, the spectator camera can leave the squad. The first pick usually lands on a mate. But clicking for the next soldier runs through the bot list in order and soon reaches enemy squads. The same happens when the watched mate dies and the next living bot is an enemy. In an offline match the game only ends once no mate is left alive, so the eliminated player should be able to keep watching their own squad. While any mate lives, the spectator should stay on mates and cycling should go through mates only. The on-screen hint should also say when the watched soldier is an ally. Other modes should behave as they do today.

UpdateSpectator picks a bot to follow when there is none, when the followed one has died, or on a fresh left click. It takes the current bot's index from _bots.IndexOf, which is −1 when nothing is followed. It then walks forward with wraparound and takes the first bot with Alive set, whatever its team. In battle royale, StartBR puts the two mates at indices 0 and 1, so the very first pick is a mate. Every later step can cross into the enemy squads that start at index 2.

This matters because of how UpdateBR ends a match. Without a network match, a dead player only loses once no bot with Team == PlayerTeam is alive. So while a mate lives the match is still the squad's fight. DrawMatesOnMap already draws the followed bot in white among the mate dots, which only means something when a mate is followed. BrFar also measures distance from the followed bot, so following an enemy across the island shifts which bots get animated near the viewer, away from the squad.

Two examples show the gap. Say the player follows bot 1 and bots 0 and 2 are both alive. A click today moves to bot 2, an enemy of team 1. It should go back to bot 0. Now say bot 1 is dead and the player follows bot 0 when bot 0 dies. Nothing changes there: no mate is left, the offline match ends, and any living bot may be watched. Or say the player follows bot 0, bot 1 is dead, and the player clicks. Today that gives bot 2. With the change it gives bot 0 again, because it is the only candidate.

I'm moving the search into a small helper that takes the starting index and returns the next candidate or null. The wraparound loop stays. The helper first decides whether the squad rule applies: battle royale is on and some living bot has Team == PlayerTeam. If so, it skips bots of other teams. When the rule is off, the loop is the same as today's, so defuse and the other modes are unchanged. So is battle royale once every mate is dead, for instance after a lost offline match. UpdateSpectator then just assigns the helper's result to _spec.

I could have filtered mates inline in the existing loop. But the condition would then be evaluated against the list on every step, and the loop would turn into a dense one-liner. A named helper also keeps the rule in one spot if the map or HUD later wants to ask who would be followed next.

I'm keeping the rule to battle royale. Defuse also uses this spectator and may well want the same preference. But I have not checked that PlayerTeam means the same thing for defuse bots, and the task is about the squad in this mode.

Edge cases:
- An empty bot list: the loop never runs and no modulo by zero happens, so the helper returns null as before.
- A k of −1 still makes the first index 0.
- If the followed mate is the only living mate, a click wraps back to it, just as the old code could return the same bot.
- Network matches: the squad preference applies whenever a mate bot is alive.

The existing comment about IndexOf says the search may return the same bot "if that is the only one alive". I'll reword it to say "only candidate", since that is now the rule. The doc summary of UpdateSpectator and the file header also gain a note about the squad preference.

The hint from SpectatorHint gets the word "ALIADO " before the bot's name when battle royale is on and the followed bot is on PlayerTeam. The text otherwise stays as it is: "ELIMINADO", the respawn countdown, "CLICK: SIGUIENTE" and "MOUSE: MIRAR". The word is plain ASCII, so the pixel font should draw it like the rest.

A test can reach the helper by reflection, like the existing defuse tests call private methods. For battle royale it should check:
- With bots 0, 1 and 2 alive, from index 1 it returns bot 0.
- With bot 1 dead and 0 and 2 alive, from index 0 it returns bot 0.
- With both mates dead, it returns the first living enemy.

With the mode off, it should pin down that the result matches plain round-robin order.

@@ -5,7 +5,8 @@
  * zone through UpdateZone, deals zone damage once a second and decides the end. The player's own
  * fall and chute run in UpdateBrPlayerAir, which hands the landing speed to fall damage. _planeT
  * and _brStage are shared by all of these: the plane flies while _planeT is below 1, and the mates
- * leave it exactly when the player's stage leaves Plane.
+ * leave it exactly when the player's stage leaves Plane. Once the player is dead, the spectator
+ * keeps to the living mates while any of them remain.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -322,7 +323,24 @@
         _zoneTime = 45f - 5f * _zonePhase;
     }
 
-    /// <summary>Dead: look around your body a moment, then follow a living soldier (click: the next one).</summary>
+    /// <summary>
+    /// The next living bot after index k, wrapping around, or null if none lives. In battle
+    /// royale a living mate is preferred while any remains, so a dead player keeps watching the
+    /// squad; otherwise every living bot is a candidate.
+    /// </summary>
+    private Bot NextSpec(int k)
+    {
+        bool squad = _br && _bots.Exists(b => b.Alive && b.Team == PlayerTeam);
+        for (int i = 1; i <= _bots.Count; i++)
+        {
+            var b = _bots[(k + i) % _bots.Count];
+            // While a mate lives, enemy squads are skipped.
+            if (b.Alive && (!squad || b.Team == PlayerTeam)) return b;
+        }
+        return null;
+    }
+
+    /// <summary>Dead: look around your body a moment, then follow a living soldier, a mate first in battle royale (click: the next one).</summary>
     private void UpdateSpectator(float dt, KeyboardState keys, MouseState mouse, int dx, int dy)
     {
         _player.Look(dx, dy * (_settings.InvertY ? -1 : 1));
@@ -335,11 +353,8 @@
         {
             // IndexOf gives −1 when nothing is followed, so the search starts at bot 0. Otherwise
             // it starts after the current bot and wraps around, and it may pick the same bot again
-            // if that is the only one alive.
-            int k = _bots.IndexOf(_spec);
-            _spec = null;
-            for (int i = 1; i <= _bots.Count && _spec == null; i++)
-                if (_bots[(k + i) % _bots.Count].Alive) _spec = _bots[(k + i) % _bots.Count];
+            // if that is the only candidate left.
+            _spec = NextSpec(_bots.IndexOf(_spec));
         }
         // The followed bot's position is copied into _deathPos each frame.
         if (_spec != null) _deathPos = _spec.Pos;
@@ -347,10 +362,10 @@
 
     /// <summary>
     /// Battle royale and defuse show an elimination notice; the other modes show a respawn
-    /// countdown of at least 1 s.
+    /// countdown of at least 1 s. In battle royale a followed mate is marked as an ally.
     /// </summary>
     private string SpectatorHint() => (_br || _defuse ? "ELIMINADO" : "REAPARECES EN " + Math.Max(1, (int)MathF.Ceiling(_respawnTimer)))
-        + (_spec != null ? "   MIRANDO A " + BotName(_spec) + "   CLICK: SIGUIENTE" : "   MOUSE: MIRAR");
+        + (_spec != null ? "   MIRANDO A " + (_br && _spec.Team == PlayerTeam ? "ALIADO " : "") + BotName(_spec) + "   CLICK: SIGUIENTE" : "   MOUSE: MIRAR");
 
     private void DrawMatesOnMap(Func<float, float, Vector2> toMap, Action<Vector2, int, Color> dot, int sm, bool big)
     {
